The defence buff rules in the castle train camp battle are harder to read than they need to be. The comment speaks of levels past the end of the table, yet the branch under it also takes the level equal to the table length. The "defBuffLevel" key is typed out separately for writing and for reading, and nothing at the entry points says what a null config or an absent key means. Please tidy the style and wording so the rules read plainly and match the code. Every level must give the same bonus as today, and the key text must stay the same.

This is a readability job on the path that carries the defence buff level through the battle. The level arrives as a boxed int in OnConfig or through QueryInt in FillData, is written with FillLogDb.SetInt on entry, and becomes an enemy camp rate in RefreshDefBuff. The arithmetic is sound, so nothing about the results should move. What needs work is how the rules are told: part of the wording is slightly off, part is missing, and the central method takes two branches to say something that fits in one expression.

The wording problem sits in RefreshDefBuff. Its comment says that levels past the end of the table are clamped to the last entry, but the condition beneath is m_DefBuffLevel >= maxLen, which also catches the level equal to the length. That level is not past the end; it owns the last entry. The outcome is right because maxLen - 1 is also m_DefBuffLevel - 1 in that case, but a reader has to work that out before trusting the comparison, and could easily suspect an off-by-one where there is none.

Take a three-entry table. Today level 2 fails the comparison and reads defBuff[1]. Level 3 passes it and reads defBuff[2], as does level 5. In the new form I first limit the level to the table length and then subtract one: level 2 stays 2 and reads defBuff[1], level 3 stays 3 and reads defBuff[2], and level 5 becomes 3 and also reads defBuff[2]. The rate is Fix64.hundred plus that entry before and after, and the call to RefreshCampBasePlus receives the same camp and the same attribute.

I could fix only the comment, or change >= to > and keep the two branches. Either would make the text true, but both leave the same addition written twice, with the level-to-index rule split between the two copies. Limiting the level once puts that rule in one line. I write it as a conditional expression, since one comparison does not justify another using directive in a class that needs only ETModel for this. For the same reason I turn the outer condition into an early return: the no-bonus case is then dealt with first, and the rest of the method sits one level shallower.

The edges need a moment's care because I am rewriting the condition. Zero and negative levels skip everything today and return at once in the new form, so the enemy camp is left alone in both. An empty table with a positive level indexes position -1 today, and it still does afterwards, since the length 0 minus one is also -1. I don't want to slip a new policy for a broken configuration into a style change, so that failure stays as it is.

The key is the other piece of repeated text. "defBuffLevel" appears as a literal in OnEnterBattle and again in FillData. The two are probably halves of one agreement, the logged level being what a later reading of the fight picks up, and nothing in the code says so. A private constant with a short description makes the link visible and leaves one spelling to maintain. Its value has to be exactly the present string, because existing fight logs may depend on it.

The two entry points deserve a sentence each. OnConfig assigns only when args is not null, so a null argument keeps whatever level the field already holds; that is easy to misread as a reset. FillData does the opposite: it always assigns, with 0 handed to QueryInt as the fallback. Stating both side by side saves the next person from comparing the bodies. The field's own description also gains the fact that levels count from 1, which is what the subtraction in the table lookup relies on.

I leave the order inside OnEnterBattle alone. The level is logged before the base entry runs, the bonus is applied after it, and BattleTime is set to 180 last. The base entry may well rely on the log being filled or prepare the camps that the bonus then touches, so the sequence is not something to rearrange for looks. The 180 has no part in the defence buff rules either, so it stays a literal here.

A test worth having would pin the mapping, not the layout: with a three-entry table, levels 1, 2 and 3 use the first, second and third entries, level 5 uses the third, and levels 0 and -1 never reach RefreshCampBasePlus. A second check would confirm that the logged key is still "defBuffLevel" and that FillData reads the level back under it. Signatures and overrides keep their shape, so callers should have nothing to adapt.

@@ -26,7 +26,12 @@
         public override bool IsRealPvp => true;
         
         /// <summary>
-        /// Defence buff level; zero or less means no enemy bonus is applied.
+        /// Key of the defence buff level, both in the fight log and in the data given to FillData.
+        /// </summary>
+        private const string DefBuffLevelKey = "defBuffLevel";
+
+        /// <summary>
+        /// Defence buff level, counted from 1; zero or less means no enemy bonus is applied.
         /// </summary>
         int m_DefBuffLevel;
 
@@ -37,36 +42,35 @@
 
         protected override void OnEnterBattle()
         {
-            FillLogDb.SetInt("defBuffLevel", m_DefBuffLevel);
+            FillLogDb.SetInt(DefBuffLevelKey, m_DefBuffLevel);
             base.OnEnterBattle();
             RefreshDefBuff();
             BattleTime = 180;
         }
 
+        /// <summary>
+        /// Gives the enemy camp a global damage rate of 100 plus the table entry for the defence
+        /// buff level. Level 1 is the first entry, and levels past the end of the table use the
+        /// last one. Zero or less leaves the enemy camp as it is.
+        /// </summary>
         private void RefreshDefBuff()
         {
-            if (m_DefBuffLevel > 0)
+            if (m_DefBuffLevel <= 0)
             {
-                Fix64 rate = Fix64.hundred;
+                return;
+            }
 
-                Fix64[] defBuff = CommonConfig.CastleTrainCampDefBuff;
-                int maxLen = defBuff.Length;
-                // Levels past the end of the table are clamped to its last entry. With a
-                // three-entry table, level 5 uses defBuff[2] and level 2 uses defBuff[1], and the
-                // rate becomes 100 plus that entry.
-                if (m_DefBuffLevel >= maxLen)
-                {
-                    rate += defBuff[maxLen - 1];
-                }
-                else
-                {
-                    rate += defBuff[m_DefBuffLevel - 1];
-                }
+            // With a three-entry table, level 2 uses defBuff[1]; levels 3 and 5 both use defBuff[2].
+            Fix64[] defBuff = CommonConfig.CastleTrainCampDefBuff;
+            int tableLevel = m_DefBuffLevel < defBuff.Length ? m_DefBuffLevel : defBuff.Length;
+            Fix64 rate = Fix64.hundred + defBuff[tableLevel - 1];
 
-                RefreshCampBasePlus(BattleCamp.Enemy, rate, (long)BffAttrType.GlobalDamagePlus);
-            }
+            RefreshCampBasePlus(BattleCamp.Enemy, rate, (long)BffAttrType.GlobalDamagePlus);
         }
 
+        /// <summary>
+        /// Takes the defence buff level as a boxed int; null keeps the level already held.
+        /// </summary>
         protected override void OnConfig(object args)
         {
             if (args != null)
@@ -75,10 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the defence buff level from the data, with 0 (no enemy bonus) as the fallback.
+        /// </summary>
         public override void FillData(DData data)
         {
             base.FillData(data);
-            m_DefBuffLevel = data.QueryInt("defBuffLevel", 0);
+            m_DefBuffLevel = data.QueryInt(DefBuffLevelKey, 0);
         }
     }
 }
